The ten collection slots are reused as the popup changes pages, but filling a slot does not reset all of it. A slot that was empty keeps its plain "magic" background and its hidden grade icon when a real set is loaded into it. A row with no set id still shows the previous set's icon and count. The popup also wants to say, while filling a slot, whether it is the selected one, and no such form exists. Filling a slot should fully redraw it, background included, and should optionally mark it selected.

Today SetData has three outcomes. A null row hides the icon, the grade icon, the count and the reward, shows obj_unknown and sets spr_bg to "bg_magic". A row whose EquipSetId is set turns the icon and the count back on, sets the icon sprite, the grade and the "n/4" text, hides the reward, and then colours the slot by IsCollected. It shows the reward box only when GetRewardState returns 1. A row whose EquipSetId is null calls SelectedCursor(false) and nothing else. The host creates ten slots, Slot_0 to Slot_9, under the collection's contents, so the same components are filled again and again as the data changes.

That reuse is where the gaps come from. The valid-id branch never touches spr_bg, and it never turns spr_icon_grade back on. Those are the only two things the null branch changes that the valid-id branch does not set back. So once a slot has shown a null row, a later real set drawn into it keeps the "bg_magic" background. Its grade sprite stays hidden too, unless gd.SetIconGrade happens to reactivate it, which it probably does not because the null branch goes to the trouble of hiding it. The null-id branch is worse. It leaves whatever icon, grade, count and reward the previous row set, and only flips the background to "bg_unselect".

The second need comes from the popup itself. PopCollection calls item.SetData(null, false), item.SetData(idb, false) and item.SetData(idb, true), a form that takes whether the slot is the selected one. The slot only offers the one-argument SetData. Selection is applied separately through SelectedCursor after filling, as in item.SetData(idb) followed by item.SelectedCursor(true).

I want filling a slot to set every visible part of it, and I want the selected state to be part of that fill. I add a two-argument SetData(EquipSetDB db, bool bSel) that does the real work. The existing SetData(EquipSetDB db) stays and forwards to it. The one-argument form cannot simply pass false. That would deselect a slot the popup had already selected, just because it was refilled. So it passes whether the parent's cSelectedItem is this slot, and a refill then keeps whatever selection the slot already had. I check cParent for null in that one expression. The old null branch never touched cParent, so SetData(null) keeps working however early it is called.

The hiding of the contents moves into a small private ShowEmpty. The null branch still uses it and still sets "bg_magic", and then returns as before. For a null db the flag is ignored, because a slot with no row has no set to select. The null-id branch now also calls ShowEmpty before SelectedCursor(false), so it no longer leaves the previous set on screen. It still deselects exactly as before, which clears the parent's selected item. A row without a set should not stay selected, so that behaviour is right to keep.

In the valid branch I turn spr_icon_grade on before gd.SetIconGrade. If SetIconGrade decides to hide the sprite for some grade, it runs afterwards and still wins. After the collected and uncollected colouring, the branch calls a new private ApplySelection(bSel), so the background is set on every fill of a real set.

ApplySelection exists because SelectedCursor has a documented quirk. Deselecting clears the parent's cSelectedItem even when another slot holds it. If the popup fills nine slots with false and one with true, SelectedCursor(false) on each of the nine would erase the selection the tenth had just taken, depending on the order. SelectedCursor is public and PopCollection calls it directly, for example cSelectedItem.SelectedCursor(false), so I leave it as it is. ApplySelection covers three cases. When selecting, it first calls cParent.DeSelectItem() if another slot is the current selection, then SelectedCursor(true). When deselecting the slot the parent holds, it goes through SelectedCursor(false). Otherwise it only sets "bg_unselect" and leaves the parent alone.

I also considered having SetData(idb, true) call cParent.SetData and SetCostume, as a click does. I decide against it. The popup is probably the one calling in while it builds its page, and asking it to show data from inside that fill risks re-entering its own refresh. So the flag only covers the cursor. Showing the set's data stays with the popup, or with a click.

OnClick's select path becomes ApplySelection(true) in place of the unconditional DeSelectItem followed by SelectedCursor(true). For a click on another slot this is the same sequence. For a click on the slot that is already selected, the old code deselected it and reselected it, and the new code just reselects it. Either way the end state is this slot selected on "bg_select", and cParent.SetData and SetCostume still run afterwards. The reward-claim path of OnClick is untouched. The click still only hides the reward and calls ObtainedRewardState, because the state may change later rather than at once.

Two examples. A slot was last filled with null, so it shows "bg_magic" with the grade hidden. The popup then calls SetData(idb) for a collected set with two pieces and reward state 0, and the slot is not the parent's selection. Under the present lines the count reads "2/4" in white, but the background stays "bg_magic" and the grade icon stays hidden. Under the new lines the count and colours are the same, the grade icon is active with its grade sprite, and the background is "bg_unselect". In the second example a slot shows set A, say "3/4" with a reward box, and is then filled with a row whose EquipSetId is null. Today A's icon, grade, "3/4" and reward box all remain, over "bg_unselect". With the change they are hidden and the unknown marker shows over "bg_unselect", and the parent's selection is cleared as before.

Some edge cases still need checking. DeSelectItem is called in ApplySelection only when cParent.cSelectedItem is not this slot. It is probably safe when nothing is selected, since OnClick already calls it unconditionally, but that still has to be checked. SetData(idb, true) on the slot that is already selected skips DeSelectItem and simply redraws "bg_select". SetData(idb, false) on the selected slot clears the parent's selection, which is what an explicit false should mean. An uncollected set still gets its background from the flag, so a greyed set can be shown as selected, just as a click on it selects it today.

A test should pin down a few things. Refilling a slot after SetData(null) must reactivate the grade icon and set "bg_unselect" or "bg_select". A null-id row must leave no icon, count or reward from the previous row. SetData(db) on the selected slot must keep both the selection and "bg_select". Filling one slot with true and the rest with false must leave exactly that slot as cSelectedItem, whatever the order of the calls.

@@ -3,7 +3,8 @@
  * 4, and a reward box icon when a reward is waiting. It reads the collected count, the collected
  * flag and the reward state from the parent PopCollection. A click claims the waiting reward when
  * the reward state is 1; otherwise it selects this set and has the parent show its data and
- * costume.
+ * costume. Slots are reused as the popup pages, so filling a slot sets every part of it, including
+ * the background that shows whether it is the selected one.
  */
 using UnityEngine;
 
@@ -24,17 +25,25 @@
 	PersistData pd = PersistData.GetInstance();
 	GameData gd = GameData.GetInstance();
 
+	/// <summary>
+	/// Fills the slot and keeps whatever selection it already has with the parent.
+	/// </summary>
 	public void SetData(EquipSetDB db)
+	{
+		SetData(db, cParent != null && cParent.cSelectedItem == this);
+	}
+
+	/// <summary>
+	/// Fills the slot from db and draws it selected when bSel is true. A null row ignores bSel, and
+	/// a row with a null set id is always drawn unselected.
+	/// </summary>
+	public void SetData(EquipSetDB db, bool bSel)
 	{
         equipSetDB = db;
         // A null row shows the unknown marker on the plain background and hides everything else.
         if (db == null)
         {
-            spr_icon.gameObject.SetActive(false);
-            spr_icon_grade.gameObject.SetActive(false);
-            txt_num.gameObject.SetActive(false);
-            reward.SetActive(false);
-            obj_unknown.SetActive(true);
+            ShowEmpty();
             spr_bg.spriteName = "bg_magic";
             return;
         }
@@ -43,6 +52,7 @@
 		{
             spr_icon.gameObject.SetActive(true);
             spr_icon.spriteName = db.IconId;
+            spr_icon_grade.gameObject.SetActive(true);
             gd.SetIconGrade(spr_icon_grade, db.Grade);
             txt_num.gameObject.SetActive(true);
             // The count is always shown against a fixed total of 4, such as "2/4".
@@ -70,15 +80,30 @@
                 spr_icon_grade.color = Color.gray;
                 txt_num.color = Color.gray;
                 obj_unknown.SetActive(true);
-            }            
+            }
+
+            // The background follows the selection on every fill, so a slot reused after a null
+            // row no longer keeps the plain background.
+            ApplySelection(bSel);
         }
         else
         {
-            // A row with a null set id only resets the cursor, and that also clears the parent's
-            // selected item.
+            // A row with a null set id has nothing to show or select: it is emptied like a null
+            // row and drawn unselected, which also clears the parent's selected item.
+            ShowEmpty();
             SelectedCursor(false);
         }
 	}
+
+    // Hides the set's icon, grade, count and reward, and shows the unknown marker.
+    void ShowEmpty()
+    {
+        spr_icon.gameObject.SetActive(false);
+        spr_icon_grade.gameObject.SetActive(false);
+        txt_num.gameObject.SetActive(false);
+        reward.SetActive(false);
+        obj_unknown.SetActive(true);
+    }
 	
     /// <summary>
     /// Unlike the other slot classes, deselecting clears the parent's selected item even when this
@@ -95,6 +120,30 @@
         {
             spr_bg.spriteName = "bg_unselect";
             cParent.cSelectedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the cursor for this slot. Selecting takes the selection over from any other slot;
+    /// deselecting clears the parent's selected item only when it is this slot.
+    /// </summary>
+    void ApplySelection(bool bSel)
+    {
+        if (bSel)
+        {
+            if (cParent.cSelectedItem != this)
+            {
+                cParent.DeSelectItem();
+            }
+            SelectedCursor(true);
+        }
+        else if (cParent.cSelectedItem == this)
+        {
+            SelectedCursor(false);
+        }
+        else
+        {
+            spr_bg.spriteName = "bg_unselect";
         }
     }
 
@@ -121,8 +170,7 @@
 			}
 		    else
 		    {
-				cParent.DeSelectItem();
-				SelectedCursor(true);
+				ApplySelection(true);
 				cParent.SetData (equipSetDB);
 				cParent.SetCostume (equipSetDB);
             }
